The exits summary in the room tests gives the same word when a gate and its wall stand together and when neither is there. Those are opposite faults, so a failure misleads. Each should read differently, and the exits test should confirm that no exit exists before the level starts.

Exits turns each link into a word by looking up its gate and its block by name. It has a branch for a gate alone and a branch for a block alone, and everything else falls into a final "both". The doc comment admits that this includes finding neither. A pass that switched nothing off and a room that never got built therefore give the same text, although the first points at the gate logic and the second at loading.

With both RightGate and RightBlock found, the present expression gives "Right both", and with neither found it also gives "Right both". With the new lines the first still gives "Right both" while the second gives "Right missing". A gate alone stays "open" and a block alone stays "closed", so any expectation written with those two words holds as it is. I look each object up once, keep the two answers as booleans and choose the word from them. Another comparison on the nested conditional would also work, but it already repeats the same lookups and would get harder to read. GameObject.Find only returns active objects, so "missing" covers switched off as well as never created, which is the right sense for a summary of what stands in the room.

The new word needs a case that reaches it. The exits test has a natural one just before the start, when the listener is attached and the level has not begun. Neither link should have a gate or a block then, so the summary should read "Right missing, Left missing". That also shows that whatever is read after the start comes from the room the start loads, and not from objects already lying around.

This relies on registering a scene not building it, which is probably so since the rooms are handed over as callbacks. It also relies on the test base clearing objects between tests, which still has to be checked. If either were untrue, the early check would fail and say which object is present, and that is worth knowing. The doc comment has to change too, because its claim about "both" would otherwise be false.

@@ -69,6 +69,9 @@
         int gatesChanged = 0;
         UnityAction count = () => gatesChanged++;
         EventManager.StartListening(EventList.GatesChanged, count);
+        // The level has not started, so neither link has a gate or a block yet. What Exits reads
+        // further down therefore comes from the rooms the level loads.
+        Assert.Equal("Right missing, Left missing", Exits());
 
         // After the start, room 1 is current and GatesChanged has fired once. Room 1 only links to
         // the right, so its right gate is open and its left one is blocked.
@@ -119,11 +122,17 @@
 
     /// <summary>
     /// A link reads "open" when only its gate is found and "closed" when only its block is. It
-    /// reads "both" otherwise, including when neither is found.
+    /// reads "both" when the two are found together and "missing" when neither is. An object that
+    /// is switched off counts as not found.
     /// </summary>
     private static string Exits() => string.Join(", ", new[] { "Right", "Left" }.Select(link =>
-        link + (GameObject.Find(link + "Gate") != null && GameObject.Find(link + "Block") == null ? " open" :
-            GameObject.Find(link + "Gate") == null && GameObject.Find(link + "Block") != null ? " closed" : " both")));
+    {
+        bool gate = GameObject.Find(link + "Gate") != null;
+        bool block = GameObject.Find(link + "Block") != null;
+        if (gate && block)
+            return link + " both";
+        return link + (gate ? " open" : block ? " closed" : " missing");
+    }));
 
     [Fact]
     public void ACavePortalIsAWallUntilTheRoomIsClearedThenAVisibleEntrance()
